ChangeVariableDefinition only finds SDTs in the model itself or in the GeneXus.Common module. A variable whose SDT lives in any other module is not recognised as an SDT, so its definition is not tied to the right object during import.

Let a caller pass the names of further modules to ChangeVariableDefinition, as an array after the document. They should be searched in the given order, after the model and GeneXus.Common, for both whole SDTs and dotted item references, and the variable should record the module that matched. Empty names are ignored. Calls that pass only the document must behave as today.

ChangeVariableDefinition resolves the SDT attribute of each variable in two steps. It first asks currentModel for an SDT with the plain name, and then asks again with the same name qualified by GeneXus.Common. If the plain lookup succeeds, the variable is fixed as it stands. If only the second succeeds, the attribute is rewritten to the name followed by a comma and GeneXus.Common before the FixVariable calls. The dotted form goes through the same pair of lookups, using only the part before the first dot, and ends in an sdtItem instead of a whole SDT.

The gap is that the module name is a literal in four spots: two lookups and two rewritten values. A knowledge base that keeps its SDTs in its own modules gets no help from this. Unless the plain name happens to reach such an SDT, both lookups return null, and neither the SDT branch nor the sdtItem branch runs. Nothing in these lines signals that the reference was missed, so the author of the instance has to find and repair the variable by hand.

Only the caller knows which modules matter for a given import, so the list has to come from outside. I give ChangeVariableDefinition a second form that takes the document and an array of module names, and keep the one-argument form as a thin call into it with an empty array. Existing calls keep compiling and still search exactly the model and GeneXus.Common. A settable property on the class would also work, but it would leave state behind between imports, and an argument makes the search scope plain at the call.

The obvious alternative is to add another else-if beside the GeneXus.Common branch, with its own loop over the modules. That would have to be written twice, once for whole SDTs and once for dotted items, and the two would drift apart. I prefer one private lookup that returns the name of the module holding the SDT, or null. Both branches then test that result and write it after the comma, so the GeneXus.Common case and the new case share the same path and the same reference format.

Order matters because the same SDT name can exist in several places. The plain lookup keeps its first place, since the branch on tr is still tested before the module result. GeneXus.Common comes next, ahead of anything the caller names, so supplying extra modules never redirects a reference that already resolves there. After that the caller's order decides, and the first match wins. That gives the caller a simple way to express preference without any extra rule.

Take a variable whose SDT is Customer, where that SDT exists only in a module called Sales. Under the present lines tr is null and the GeneXus.Common lookup is null, so the SDT branches are passed over and no module is recorded. With Sales supplied, the lookup returns Sales, the attribute becomes "Customer, Sales", and the same two FixVariable calls run that a GeneXus.Common match gets today. With only the document passed, the result is still null and the outcome is the present one.

The dotted case follows the same pattern. For Customer.Item the first part is Customer, and today it is searched in the model and GeneXus.Common only. With Sales supplied, the attribute becomes "Customer.Item, Sales" and the variable goes on to the sdtItem calls. The full dotted name stays in front of the comma, just as it does now for GeneXus.Common, because only the lookup uses the shortened name.

One consequence deserves care. The module test sits in the same else-if that GeneXus.Common uses, ahead of whatever the loop tries afterwards, which the header comment suggests includes domains and transactions. So a name that today ends up as a domain would become an SDT if a supplied module holds an SDT of that name. That is consistent with how GeneXus.Common already takes priority, and it can only happen when the caller asks for the module, so I accept it.

A list split from a setting easily contains empty entries, and qualifying a name with an empty module would probably amount to a plain lookup and then write a reference with nothing after the comma. I skip those entries. A module that does not exist in the model should simply give null from GetObject, as a missing SDT does, but that still has to be checked. FixVariable probably reads the part after the comma generically, since it already receives GeneXus.Common that way; this also needs confirming with a real module.

Tests should pin the one-argument call first: a GeneXus.Common SDT still yields the same reference, and an SDT found only in another module is still not matched. With modules supplied, they should cover a whole SDT, a dotted item, a name held by both GeneXus.Common and a supplied module, a name held by two supplied modules in each order, and a list with an empty entry. The header comment also needs a sentence on the new search, so that the description of the pipeline stays complete.

@@ -4,7 +4,8 @@
  * by an XPath and edits their attributes. ChangeVariableDefinition runs the variable pipeline in a
  * fixed order, looking up SDTs, domains, transactions and attributes through currentModel, and
  * then finishes with the basedOn and whitespace passes defined further down. Unresolved domains
- * found by ValidateDomainProperty stop the import with an exception.
+ * found by ValidateDomainProperty stop the import with an exception. Callers of
+ * ChangeVariableDefinition can name further modules to search for SDTs after GeneXus.Common.
  */
 using Artech.Common.Helpers;
 using Artech.Common.Properties;
@@ -56,6 +57,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ChangeVariableDefinition(XmlDocument instanceFile)
 		{
+			// Without extra modules, SDTs are searched in the model and in GeneXus.Common only.
+			ChangeVariableDefinition(instanceFile, new string[0]);
+		}
+
+		// The extra modules are searched for SDTs in the given order, after the model itself and
+		// GeneXus.Common. Empty module names are ignored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ChangeVariableDefinition(XmlDocument instanceFile, string[] extraSdtModules)
+		{
 			// The helper passes run before the loop, which then reads the SDT attribute on each
 			// variable.
 			FixVariableDomain(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
@@ -76,17 +86,18 @@
 
 				Jalnora.Architecture.Common.Objects.KBObject tr = currentModel.GetObject(ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName(attbOrDomain));
 
-				// The same name is also looked up in the GeneXus.Common module, so a local SDT
-				// takes priority over a common one.
-				Jalnora.Genexus.Common.Objects.SDT sdtDomainAttribute = (Jalnora.Genexus.Common.Objects.SDT)currentModel.GetObject(ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName("GeneXus.Common", attbOrDomain));
+				// The same name is also looked up in the GeneXus.Common module and then in the extra
+				// modules. A local SDT takes priority over one found in any of them.
+				string sdtModule = FindSdtModule(attbOrDomain, extraSdtModules);
 				if (tr != null)
 				{
 					FixVariable(variable, "SDT", ObjClass.SDT);
 					FixVariable(variable, "sdt");
 				}
-				else if (sdtDomainAttribute != null)
-				{
-					variable.Attributes["SDT"].Value = attbOrDomain + ", GeneXus.Common";
+				else if (sdtModule != null)
+				{
+					// The reference has the form "Name, Module".
+					variable.Attributes["SDT"].Value = attbOrDomain + ", " + sdtModule;
 					FixVariable(variable, "SDT", ObjClass.SDT);
 					FixVariable(variable, "sdt");
 				}
@@ -108,15 +119,15 @@
 						string[] splitAttb = attbOrDomain.Split('.');
 
 						Jalnora.Architecture.Common.Objects.KBObject sdt = currentModel.GetObject(ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName(splitAttb[0]));
-						Jalnora.Genexus.Common.Objects.SDT commonSdt = (Jalnora.Genexus.Common.Objects.SDT)currentModel.GetObject(ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName("GeneXus.Common", splitAttb[0]));
+						string itemSdtModule = FindSdtModule(splitAttb[0], extraSdtModules);
 						if (sdt != null)
 						{
 							FixVariable(variable, "SDT", "sdtItem");
 							FixVariable(variable, "sdtItem");
 						}
-						else if (commonSdt != null)
+						else if (itemSdtModule != null)
 						{
-							variable.Attributes["SDT"].Value = attbOrDomain + ", GeneXus.Common";
+							variable.Attributes["SDT"].Value = attbOrDomain + ", " + itemSdtModule;
 							FixVariable(variable, "SDT", "sdtItem");
 							FixVariable(variable, "sdtItem");
 						}
@@ -142,6 +153,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindSdtModule(string sdtName, string[] extraSdtModules)
+		{
+			// GeneXus.Common always comes first, so naming extra modules never redirects an SDT
+			// that already resolves there.
+			if (SdtExistsInModule("GeneXus.Common", sdtName))
+			{
+				return "GeneXus.Common";
+			}
+
+			foreach (string module in extraSdtModules)
+			{
+				if (!String.IsNullOrEmpty(module) && SdtExistsInModule(module, sdtName))
+				{
+					return module;
+				}
+			}
+
+			// Null means that no searched module holds the SDT.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SdtExistsInModule(string module, string sdtName)
+		{
+			return currentModel.GetObject(ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName(module, sdtName)) != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
 		{
 			foreach (XmlElement variable in documentElement.SelectNodes(xpath))
